The default configuration is loaded by eight near-identical statements. Each one spells out the full embedded resource path, and each makes its own call to read the resource stream. The four button-corner names also splice in the button color by hand. Any change to where the pictures live, or how the button images are named, has to be repeated eight times, and one mistyped copy would only show up at run time. The loading should state each picture's name once, with the shared prefix and naming rule kept in one place. The images loaded, the defaults and the behaviour seen by callers must stay exactly as they are.

InitConfiguration creates the shared instance and then fills every field by writing `currentConfiguration.` in front of it. It sets the button color to Black, builds three solid brushes, and loads eight images. Each image line has the same shape: `new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures." + ...))`. The four outer corners differ only in the file name, such as `topLeftCorner.png`. The four button corners differ only in the corner word. They all build `"FatFingazUserInterface.Pictures.Buttons." + corner + "Button_" + currentConfiguration.DefaultButtonColor + ".gif"`.

The weakness is that the parts that matter are buried in the parts that repeat. The resource prefix appears eight times. The button naming rule, corner plus "Button_" plus enum name plus ".gif", appears four times. The receiver `currentConfiguration` appears on every line. If the pictures move to another folder, or the naming scheme changes, every copy has to change in step. The compiler cannot catch a copy that differs, because the names are strings. A mismatch only shows up when GetManifestResourceStream returns null and the Bitmap constructor rejects it at the first paint.

I want one private constant for the prefix `FatFingazUserInterface.Pictures.`, placed next to the static field. I also want two small private static helpers. LoadPicture takes the part of the name after the prefix and returns the Bitmap read from the embedded resource. LoadButtonCorner takes a corner word and a ButtonColor, builds `Buttons.<corner>Button_<color>.gif`, and hands it to LoadPicture. Each statement in InitConfiguration then names only the field and the picture it gets, and the naming rule for button corners is stated once.

One alternative the code suggests is to pass the whole resource name to a single helper and only remove the `new Bitmap(Assembly...)` wrapping. That removes the call boilerplate but leaves the prefix repeated eight times, and that repetition is the fragile part. Another option is to loop over a table of names. That does not fit here, because each image goes to its own named public field. A table would need reflection or a switch, which is more code and harder to read than four short lines.

LoadButtonCorner takes the color as a parameter instead of reading `currentConfiguration.DefaultButtonColor` itself. That keeps the helper free of the shared state, and the dependency stays visible at the call site. The call passes `configuration.DefaultButtonColor`, so the existing comment still holds: the color must be set before the button corners are loaded, the names embed the enum name, and changing DefaultButtonColor later does not reload the images. That comment stays word for word because it stays true.

To drop the repeated `currentConfiguration.` prefix, I use a local `configuration` that refers to the same new instance. I want no change in behaviour if a resource is missing, so I keep the order. The new instance is stored in `currentConfiguration` immediately, before any field is filled, just as the present code does. A failure halfway through therefore leaves the shared field in exactly the state it is in today. Building the object fully and publishing it at the end looks tidier, but it would change what a later GetConfiguration returns after such a failure, and nothing asks for that.

GetExecutingAssembly moves into LoadPicture. It is called only from InitConfiguration and LoadButtonCorner, inside this assembly, so it still resolves to this assembly's manifest. The helper returns Image, the declared type of every field, while still building a Bitmap, so nothing changes for the drawing code. The message box and the rounded button read the corner images' Width and Height and pass them to DrawImage. Those calls keep getting the same Bitmap objects loaded from the same streams.

An example with the default color: the top-left outer corner today is read from `"FatFingazUserInterface.Pictures.topLeftCorner.png"`. Under the new lines, LoadPicture("topLeftCorner.png") joins the constant and the argument into the identical string. For the button, today's expression with DefaultButtonColor Black yields `FatFingazUserInterface.Pictures.Buttons.bottomRightButton_Black.gif`. LoadButtonCorner("bottomRight", ButtonColor.Black) builds "Buttons." + "bottomRight" + "Button_" + "Black" + ".gif". Prefixed, that gives the same name, because concatenating the enum still goes through its name.

Edge cases stay as they are. A missing resource still gives a null stream, and the Bitmap constructor still rejects it from inside the helper. The exception type is unchanged, and the stack has one more frame for an outer corner and two more for a button corner. A ButtonColor cast from an out-of-range integer is never the default here, since InitConfiguration always sets Black. If a later default used Blue, the helper would ask for `_Blue.gif` exactly as the old expression would have. DefaultButtonBackground, SetConfiguration and GetConfiguration stay untouched, and so do the brushes and their colors.

Nothing outside this class has to change. The helpers and the constant are private, the public fields keep their names and types, and the enum is untouched. Callers go through GetConfiguration and only read fields, so they see no difference.

A test should clear the shared instance with SetConfiguration(null) and call GetConfiguration. It should then check that all eight images are non-null and have the sizes of the embedded pictures. It should also check that the configuration's DefaultButtonColor is Black and that the dialog background brush is the (128,128,128) solid color. A second check can list the assembly's manifest resource names and assert that every name the helpers build for the four corners and the Black button corners appears in that list. That guards the naming rule now stated in one place.

@@ -18,6 +18,11 @@
         /// SetConfiguration(null).
         /// </summary>
         private static FatFingazConfiguration currentConfiguration;
+
+        /// <summary>
+        /// Start of the name of every picture embedded in this assembly.
+        /// </summary>
+        private const string PicturesResourcePrefix = "FatFingazUserInterface.Pictures.";
 
         public enum ButtonColor
         {
@@ -86,23 +91,43 @@
         /// </summary>
         private static void InitConfiguration()
         {
-            currentConfiguration = new FatFingazConfiguration();
+            // Shared as soon as it exists; the fields below are filled in on that same instance.
+            FatFingazConfiguration configuration = new FatFingazConfiguration();
+            currentConfiguration = configuration;
 
             // Must be set before the button corner images below, whose resource names embed the
             // enum name; Black gives, for example, topLeftButton_Black.gif. Changing
             // DefaultButtonColor later does not reload those images.
-            currentConfiguration.DefaultButtonColor = ButtonColor.Black;
-            currentConfiguration.DialogBoxBackgroundBrush = new SolidBrush(Color.FromArgb(128, 128, 128));
-            currentConfiguration.VerticalBarsBrush = new SolidBrush(Color.Black);
-            currentConfiguration.HorizontalBarsBrush = new SolidBrush(Color.Black);
-            currentConfiguration.TopLeftCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.topLeftCorner.png"));
-            currentConfiguration.TopRightCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.topRightCorner.png"));
-            currentConfiguration.BottomLeftCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.bottomLeftCorner.png"));
-            currentConfiguration.BottomRightCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.bottomRightCorner.png"));
-            currentConfiguration.TopLeftDefaultButtonCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.topLeftButton_" + currentConfiguration.DefaultButtonColor + ".gif"));
-            currentConfiguration.TopRightDefaultButtonCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.topRightButton_" + currentConfiguration.DefaultButtonColor + ".gif"));
-            currentConfiguration.BottomLeftDefaultButtonCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.bottomLeftButton_" + currentConfiguration.DefaultButtonColor + ".gif"));
-            currentConfiguration.BottomRightDefaultButtonCorner = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.bottomRightButton_" + currentConfiguration.DefaultButtonColor + ".gif"));
+            configuration.DefaultButtonColor = ButtonColor.Black;
+            configuration.DialogBoxBackgroundBrush = new SolidBrush(Color.FromArgb(128, 128, 128));
+            configuration.VerticalBarsBrush = new SolidBrush(Color.Black);
+            configuration.HorizontalBarsBrush = new SolidBrush(Color.Black);
+            configuration.TopLeftCorner = LoadPicture("topLeftCorner.png");
+            configuration.TopRightCorner = LoadPicture("topRightCorner.png");
+            configuration.BottomLeftCorner = LoadPicture("bottomLeftCorner.png");
+            configuration.BottomRightCorner = LoadPicture("bottomRightCorner.png");
+            configuration.TopLeftDefaultButtonCorner = LoadButtonCorner("topLeft", configuration.DefaultButtonColor);
+            configuration.TopRightDefaultButtonCorner = LoadButtonCorner("topRight", configuration.DefaultButtonColor);
+            configuration.BottomLeftDefaultButtonCorner = LoadButtonCorner("bottomLeft", configuration.DefaultButtonColor);
+            configuration.BottomRightDefaultButtonCorner = LoadButtonCorner("bottomRight", configuration.DefaultButtonColor);
+        }
+
+        /// <summary>
+        /// Reads a picture embedded in this assembly; name is the part of the resource name after
+        /// PicturesResourcePrefix, for example "topLeftCorner.png".
+        /// </summary>
+        private static Image LoadPicture(string name)
+        {
+            return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(PicturesResourcePrefix + name));
+        }
+
+        /// <summary>
+        /// Reads the default button image for one corner ("topLeft", "topRight", "bottomLeft" or
+        /// "bottomRight") in the given color; "topLeft" with Black reads Buttons.topLeftButton_Black.gif.
+        /// </summary>
+        private static Image LoadButtonCorner(string corner, ButtonColor color)
+        {
+            return LoadPicture("Buttons." + corner + "Button_" + color + ".gif");
         }
 
     }
